Every session in the store shares a single idle limit. When one session is known to need longer between accesses, the only way to keep it is to raise the limit for the whole store, which also holds on to every abandoned session.

Callers should be able to give a stored session its own idle limit in minutes, ask which limit applies to it, and return it to the store-wide one. Setting a limit for an id that is not stored should be refused. A different object stored under the same id starts on the store-wide limit. Sessions without their own limit expire as today.

The expiry decision comes down to one comparison in Cleanup: the minutes since Accessed against m_ExpireTime. That field is a single int for the whole store, starting at 20 and changed through the ExpireTime property. Nothing about the individual entry takes part in the decision except its last access time, so two sessions with very different needs are held to the same limit.

That is awkward as soon as one session is expected to be quiet for longer than the rest. I know that HttpLantedorServiceModule keeps its search sessions in such a store and sets ExpireTime to 2. Two minutes is sensible for searches that somebody has walked away from, but a slow search whose client checks back rarely would probably be better off with more. Today the module can only raise the number for all of them, and then every abandoned session lingers just as long.

Take an entry idle for 5 minutes in a store whose ExpireTime is 2. The present condition is 5 > 2, so the session is cleared with true and removed, whatever the caller knows about it. With a limit of 10 set for that id, the condition becomes 5 > 10, which is false, and the entry stays. At 11 minutes idle it is 11 > 10 and the entry goes. A neighbour without its own limit still gets 5 > 2 and still goes.

It works in the other direction too. In a store left at 20, an entry idle for 3 minutes gives 3 > 20 and is kept. If the caller has marked that one as short-lived with a limit of 1, the comparison is 3 > 1 and it is dropped on the next run. I keep the strict comparison, so an entry idle for exactly its own limit survives, just as one idle for exactly 20 minutes does under the default.

The first question is where the limit lives. The store already asks T for an Accessed property and a Clear method through reflection, so one more property on T would fit that pattern. I decide against it: every existing session type would have to grow the property, or the sweep would need a fallback for types that lack it. The limit is also a matter for the store and not for the session's contents. A second dictionary in the store, from id to minutes, leaves every T as it is.

A pooled object is another reason to keep the number out of T. Remove hands objects back for reuse, and a limit stored on the object would travel to its next user unless every Clear implementation remembered to reset it. Keyed by id inside the store, the limit can be discarded at the same moment the entry is, without relying on code elsewhere.

The price of a second dictionary is keeping it in step with the first. An own limit must never outlive its entry, otherwise the map slowly fills with dead ids and a later session under a reused id inherits a limit nobody gave it. Entries leave in three ways: expiry in Cleanup, an explicit Remove, and ClearAll. Each of them has to drop the matching limit, and each does so right next to the statement that drops the entry. Removing a key that is absent from a Dictionary simply returns false, so no check is needed for entries that never had a limit.

The indexer setter is the less obvious case, because it replaces as well as adds. If a different object is assigned under an existing id, that is a new session as far as the store is concerned, and the old limit should not carry over. If a caller merely stores the same object back, losing the limit would be a surprise. So the setter compares references and forgets the limit only when the object really changes. With an own limit of 60 on an id, assigning another object takes it back to ExpireTime, while assigning the same one leaves 60 in place. A value type is boxed for that comparison and never counts as the same, so it always falls back to the store-wide limit, which is the harmless side.

Setting a limit requires the entry to exist, and SetExpireTime returns false when it does not. Accepting unknown ids would bring back the leak I have just ruled out, since no removal would ever come for an id that is never registered. It also gives the caller an answer in the race that can really happen: the timer may expire a session just before the caller tries to extend it, and false says so. The order for callers is therefore to store the object first and set its limit second.

I want a way to read the effective limit as well, and Cleanup can use the same method, so the rule of own limit first and ExpireTime otherwise is written once. GetExpireTime returns ExpireTime for an unknown id, because that is the limit an entry stored there would start with. ResetExpireTime takes the own limit away again. That differs from setting the current ExpireTime value on the entry: after a reset, the session follows later changes to the store-wide number, whereas a copied value would stay frozen.

For locking I reuse the lock on m_Sessions and do not introduce a third one. The two dictionaries have to change together, and a separate lock would leave a gap in which an entry is gone while its limit is still there. C# locks are re-entrant on the same thread, so Cleanup may call GetExpireTime whether or not it already holds that lock. None of the three new methods touches Accessed, so asking about a limit or changing it does not count as using the session.

Validation follows the existing setting. ExpireTime takes any int as it comes, and I see no reason for the per-session number to be stricter. Zero or a negative value means the entry goes at the next run once any time has passed since its last access, which is a reasonable way to say that it is finished with. The timer still fires every 60000 milliseconds, so an own limit has the same granularity as the shared one and a session can outlast it by up to a minute. The constructor comment ties that delay to ExpireTime, which would be wrong for an entry with a longer limit, so it should speak of the idle limit. The comments on the field, on the property and at the top need the same care.

Existing callers are unaffected. A store on which nobody sets an own limit has an empty second dictionary, every lookup falls through to m_ExpireTime, and the condition in Cleanup gives the same result as now. The signature of ExpireTime does not change, and assigning it still governs every entry that has no limit of its own.

A test can avoid the timer by setting Accessed back in time on a small session class and calling Cleanup directly. It should pin down that an entry idle for 5 minutes survives with an own limit of 10 and a store limit of 2 while its neighbour goes, and that a shorter own limit removes an entry the store would keep. It should also check that SetExpireTime returns false for an unknown id, and that after Remove, ClearAll, expiry or replacement by another object the same id reports ExpireTime again. Storing the same object back must leave its limit alone.

@@ -4,7 +4,9 @@
  * public get and set, and a Clear method that takes a bool; these are reached through reflection
  * at runtime. Create hands out a pooled or new object but does not store it, so callers register
  * it through the indexer setter. Remove clears an object with false and returns it to the pool,
- * while expiry clears it with true and drops it.
+ * while expiry clears it with true and drops it. The idle limit is ExpireTime for every entry
+ * that was not given its own through SetExpireTime; an own limit is forgotten together with the
+ * entry it was set for.
  */
 using System;
 using System.Collections.Generic;
@@ -24,14 +26,20 @@
         private System.Threading.Timer m_ExpireTimer;
         /// <summary>
         /// Minutes, compared strictly against TotalMinutes, so a session idle for exactly 20
-        /// minutes is kept.
+        /// minutes is kept. Applies to every session without an entry in m_OwnExpireTimes.
         /// </summary>
         private int m_ExpireTime = 20; //20 minutes
+        /// <summary>
+        /// Minutes by session id, only for sessions that do not follow m_ExpireTime. Guarded by the
+        /// lock on m_Sessions, because both dictionaries have to change together: an id in here
+        /// always has an entry in m_Sessions as well.
+        /// </summary>
+        private readonly System.Collections.Generic.IDictionary<string, int> m_OwnExpireTimes = new Dictionary<string, int>();
 
         public SessionStore()
         {
             // The first run comes after 60 s and then every 60 s on a thread-pool thread, so a
-            // session can outlive ExpireTime by up to a minute.
+            // session can outlive its idle limit by up to a minute.
             m_ExpireTimer = new Timer( new TimerCallback( Cleanup ), null, 60000, 60000 );
         }
 
@@ -79,10 +87,16 @@
                     }
                 }
             }
-            // Adds a new entry or replaces an existing one without touching Accessed.
+            // Adds a new entry or replaces an existing one without touching Accessed. Another
+            // object under the same id is a new session and starts with ExpireTime; storing the
+            // same object again keeps the expire time that was set for it.
             set {
                 lock ( m_Sessions )
                 {
+                    T previous;
+                    if ( m_Sessions.TryGetValue( sessionId, out previous ) && ! object.ReferenceEquals( previous, value ) )
+                        m_OwnExpireTimes.Remove( sessionId );
+
                     m_Sessions[sessionId] = value;
                 }
             }
@@ -124,14 +138,16 @@
                {
                    T session = entry.Value;
                    // Example: a session last accessed 25 minutes ago with ExpireTime 20 gives 25 >
-                   // 20, so it is cleared with true and removed. Expired objects are not returned
-                   // to the pool.
+                   // 20, so it is cleared with true and removed. With an own expire time of 60 the
+                   // same session gives 25 > 60 and stays. Expired objects are not returned to the
+                   // pool.
                    DateTime creationTime = (DateTime) session.GetType().GetProperty( "Accessed" ).GetGetMethod().Invoke( session, null );
                    TimeSpan ts = System.DateTime.Now.Subtract( creationTime );
 
-                   if ( ts.TotalMinutes > m_ExpireTime ) {
+                   if ( ts.TotalMinutes > GetExpireTime( entry.Key ) ) {
                         session.GetType().GetMethod( "Clear" ).Invoke( session, new object[] { true } );
                         m_Sessions.Remove( entry.Key );
+                        m_OwnExpireTimes.Remove( entry.Key );
                    }
                }
             }
@@ -144,6 +160,8 @@
             lock ( m_Sessions ) {
                 // remove all sessions from the session store
                 m_Sessions.Clear();
+                // the own expire times belong to the entries and go with them
+                m_OwnExpireTimes.Clear();
             }
         }
 
@@ -160,6 +178,8 @@
 
                 session = m_Sessions[sessionId];
                 m_Sessions.Remove( sessionId );
+                // a later session with the same id must not inherit the expire time
+                m_OwnExpireTimes.Remove( sessionId );
             }
 
             // clear the session object
@@ -172,12 +192,59 @@
 
         /// <summary>
         /// Not validated; Cleanup reads it on each run, so a change applies from the next timer
-        /// tick.
+        /// tick. Sessions with an own expire time are not affected by it.
         /// </summary>
         public int ExpireTime {
             get { return m_ExpireTime; }
             set { m_ExpireTime = value; }
         }
+
+        /// <summary>
+        /// Returns the minutes that apply to this id: its own expire time if one was set,
+        /// otherwise ExpireTime. An unknown id gives ExpireTime, too. Accessed is not touched, so
+        /// asking does not keep the session alive.
+        /// </summary>
+        public int GetExpireTime(string sessionId) {
+            lock ( m_Sessions ) {
+                int minutes;
+                if ( m_OwnExpireTimes.TryGetValue( sessionId, out minutes ) )
+                    return minutes;
+
+                return m_ExpireTime;
+            }
+        }
+
+        /// <summary>
+        /// Gives one stored session its own expire time in minutes, longer or shorter than
+        /// ExpireTime. Like ExpireTime it is not validated and applies from the next timer tick.
+        /// Accessed is not touched.
+        /// </summary>
+        /// <returns>
+        /// false if the id is not in the store, for example because the session has expired in the
+        /// meantime; nothing is remembered for it then.
+        /// </returns>
+        public bool SetExpireTime(string sessionId, int minutes) {
+            lock ( m_Sessions ) {
+                if ( ! m_Sessions.ContainsKey( sessionId ) )
+                    return false;
+
+                m_OwnExpireTimes[sessionId] = minutes;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Takes the own expire time away again, so the session follows ExpireTime and its later
+        /// changes.
+        /// </summary>
+        /// <returns>
+        /// false if the session had no own expire time or the id is unknown.
+        /// </returns>
+        public bool ResetExpireTime(string sessionId) {
+            lock ( m_Sessions ) {
+                return m_OwnExpireTimes.Remove( sessionId );
+            }
+        }
     }
 
 }
